The model line lookup spells out its whole filter-and-convert query twice, once for room separators and once for every other line source, although the two copies differ only in one category id. Anyone changing how a line becomes a list item has to make the same change in both. The query should exist once, with the same items in the same order for every source.

When modelLinesData has entries, the present code compares selectedLinesSource with GeneralStrings.LinesMode_RoomSeparators and then runs one of two complete LINQ chains. Both filter on d.Element.Category.Id.GetValue(), both take the element and its LinkInstanceId, both call CreateItem<T> with linkInstanceId?.GetValue(), and both end in ToList. The only real difference is the number in the Where clause: -2000066 for room separators and -2000051 for anything else. The comment above them already admits this. The cause is simply that the conditional sits around the query when it only needs to sit around the id.

So I move the choice down to the value that varies. A local, lineCategoryId, takes one of the two ids, and a single chain filters against it. I considered keeping both branches and pulling only the conversion lambda out into a helper, but that would leave two filters to keep aligned and would need a named type for the entries of modelLinesData, which these lines never spell out. Choosing the id first needs neither, and it puts the two magic numbers next to each other, where their relationship to the line source is easy to read.

Take three model curves whose category ids are -2000051, -2000066 and -2000051. With the room separators label, the present code runs the first chain and gives one item, made from the second curve. With the new code lineCategoryId is -2000066 and the single chain gives that same item. With any other label, the present code runs the second chain and gives two items, from the first and third curves in that order; the new code compares against -2000051 and gives the same two. A null or empty label still lands on -2000051, because the equality test is unchanged and everything that fails it takes the second id.

I write the ids as long literals, since the local is then a long and the comparison holds whether GetValue yields an int or a long. The local belongs inside the existing Count check, so the label is still only examined when there are curves to filter, and selectedLines keeps its earlier value when there are none. A curve without a category would still fail on Category.Id exactly as it does now; I leave that alone, because swallowing it would change results rather than simplify the query. The remark about both branches stops being true, so it has to be reworded.

RevitApp constructs this retriever and WallLayerOperation casts to the concrete class, so I want nothing but the inside of the query to move. A test, if the Revit types can be substituted, should pin down the mixed list above for both labels, including item order, and one curve from a linked model to confirm that its link instance id value still reaches CreateItem<T> while a host curve passes null.

@@ -492,27 +492,20 @@
         // Create a list of selected model lines
         if (modelLinesData?.Count > 0)
         {
-            // Both branches map elements the same way and differ only in the category id tested in
-            // the Where clause.
-            selectedLines = selectedLinesSource == GeneralStrings.LinesMode_RoomSeparators
-                ? modelLinesData
-                    .Where(d => d.Element.Category.Id.GetValue() == -2000066)
-                    .Select(d =>
-                    {
-                        var element = d.Element;
-                        var linkInstanceId = d.LinkInstanceId;
-                        return element.CreateItem<T>(linkInstanceId?.GetValue());
-                    })
-                    .ToList()
-                : modelLinesData
-                    .Where(d => d.Element.Category.Id.GetValue() == -2000051)
-                    .Select(d =>
-                    {
-                        var element = d.Element;
-                        var linkInstanceId = d.LinkInstanceId;
-                        return element.CreateItem<T>(linkInstanceId?.GetValue());
-                    })
-                    .ToList();
+            // The line sources differ only in the category id that the curves are matched against.
+            var lineCategoryId = selectedLinesSource == GeneralStrings.LinesMode_RoomSeparators
+                ? -2000066L
+                : -2000051L;
+
+            selectedLines = modelLinesData
+                .Where(d => d.Element.Category.Id.GetValue() == lineCategoryId)
+                .Select(d =>
+                {
+                    var element = d.Element;
+                    var linkInstanceId = d.LinkInstanceId;
+                    return element.CreateItem<T>(linkInstanceId?.GetValue());
+                })
+                .ToList();
         }
 
         return selectedLines;
